Coins in the flying level do not come back properly when they are respawned. A collected coin reappears next to where the duck picked it up instead of where the level placed it, so a layout drifts further with each round. If a respawn arrives while a coin is still flying to the duck, the old flight carries on, pays out and hides the coin again. A respawned coin should always be back at its own place and collectable, and an interrupted flight should end silently, with no coin, effect or sound. Normal collection should pay out exactly as it does today.

A coin that gets pulled has its own transform moved. The animation step lerps transform.position from startPosition to a point 0.5 units from the duck, and when the animation finishes, the completion callback spawns the effect, pays the coin, plays the sound and runs onCollectAction, which Start sets to deactivate the object. Nothing puts the transform back afterwards. Respawn only reactivates the object and clears collected, so the coin reappears wherever the last pull left it.

Take a coin whose parent sits at the origin, placed at (0, 0, 10), with the duck at (0, 0, 8) when the pull ends and a magnetRadius large enough for that distance. The destination is the duck's position plus 0.5 along the direction to the start, so (0, 0, 8.5). Under the present lines the coin is hidden there and Respawn shows it there, 1.5 units away from its place. The next pull starts from 8.5, so the error carries into every later round. With the change the coin returns to (0, 0, 10) once the payout is done, and that is where Respawn shows it.

The second problem is timing. The pull lasts 0.1 s, and Respawn can be called inside that window, for example if the level restarts just as the duck brushes a coin. Respawn clears collected, but the running animation knows nothing about it. Its steps keep dragging the coin toward the duck, wherever the duck now is, and its completion pays out and deactivates the object. The result is a coin that was just respawned and is hidden again. If the duck is still close, Update can also start a second pull while the first is alive, and both completions then add a coin.

Both faults come from the pull having no state that Respawn can reach, so I give it some: the local position it began from, a pulling flag, and a pullId that goes up each time a pull ends. The animation captures the id when it starts. Each step returns early if the id has moved on, and the completion only pays out if it still matches. A bare flag is not enough, because a new pull could set it again while the callbacks of the old one are still running; the number tells them apart.

Stopping the animation itself through Co would be the more direct route, but the calls here only use Animate, Then and LateUpdate, and I would rather not assume a cancel function exists. Driving the flight by hand from Update is another option, but the chain ends in LateUpdate(), which probably makes the steps run after the duck has moved, and I want to leave that timing alone. Stale callbacks that do nothing for the rest of a tenth of a second cost next to nothing.

I store the local position and not the world one. CoinCluster gathers its coins with GetComponentsInChildren, inactive ones included, so these coins live under a parent, and that parent may well be moved between rounds. A world position would leave the coin behind in that case. I also record it when the pull begins and not in Start, so a coin that is positioned later by other code still returns to the place it was really pulled from.

When the position is restored matters too. On a completed pull I do it at the end of the payout, after onCollectAction, so the effect, the sound and the action all still see the coin next to the duck as they do now. With the default action the object is already inactive by then, so no jump shows. Doing it only in Respawn would also work for the simple case, but it would overwrite a position that a caller sets on a hidden coin before respawning it. Respawn therefore restores the position only when it interrupts a live pull, and it does so before reactivating the object.

Ending a pull has to be safe to ask for twice. If an onCollectAction calls Respawn directly, Respawn ends the pull and the payout then tries to end it again; the early return on the pulling flag makes the second call harmless. With destroyOnCollect set, Destroy only takes effect at the end of the frame, so touching the transform after it is still fine. The payout keeps its order: effect, destroy, save data, sound, action.

A test should collect a coin under a parent, move the parent, call Respawn and check that localPosition equals the starting value and that one coin was added. A second should call Respawn halfway through a pull with the duck moved out of range, let more than 0.1 s pass, and check that the coin is active, at its place, and that nothing was paid. A third should repeat that with the duck still in range and expect exactly one coin from the fresh pull. The header comment describes Respawn, so it needs to state the new behaviour as well.

@@ -2,8 +2,9 @@
  * Coin for the flying level that spins and drifts in place, then flies to the duck once the duck
  * rig comes within magnetRadius. Collection runs a 0.1 s pull animation. After it, the coin spawns
  * the effect, is destroyed if destroyOnCollect is set, adds one coin to the save data, plays the
- * sound and runs onCollectAction. Start sets that action to deactivate the object, and Respawn
- * reactivates it and clears collected so it can be picked up again.
+ * sound and runs onCollectAction. Start sets that action to deactivate the object. The coin then
+ * goes back to the place it was pulled from, and Respawn reactivates it and clears collected so it
+ * can be picked up again. A pull still running when Respawn is called is dropped without a payout.
  */
 using UnityEngine;
 using Mivoza;
@@ -12,6 +13,14 @@
 {
     public class FlyingBeginnerCoin : Coin
     {
+        // Where the coin sat when its latest pull began. Local, so it follows a parent that moves.
+        Vector3 homeLocalPosition;
+
+        bool pulling;
+
+        // Goes up whenever a pull ends, so the callbacks of an ended pull can tell they are stale.
+        int pullId;
+
         void Start()
         {
             onCollectAction = () => gameObject.SetActive( false );
@@ -50,11 +59,16 @@
                 // Set before the animation starts, so later frames skip this block and never start
                 // a second pull.
                 collected = true;
+                pulling = true;
+                homeLocalPosition = transform.localPosition;
+                int pull = pullId;
                 Vector3 startPosition = transform.position;
 
                 Co.Animate( 0.1f,
                     f =>
                     {
+                        if ( pull != pullId ) return;
+
                         // Recomputed on every step because the duck keeps moving: the target sits
                         // 0.5 units from the duck, on the side the coin started from.
                         Vector3 destination =
@@ -66,21 +80,41 @@
                     },
                     Co.Ease.In ).Then( () =>
                                        {
-                                           GameObject instantiatedFx = Instantiate( collectFx );
-                                           instantiatedFx.transform.position = transform.position;
-
-                                           if ( destroyOnCollect ) Destroy( gameObject );
-
-                                           SaveData.AddCoins( 1 );
-                                           SFX.PlayClip( collectSound,
-                                               transform.position );
-                                           onCollectAction?.Invoke();
+                                           if ( pull == pullId ) FinishPull();
                                        } ).LateUpdate();
             }
         }
         
+        void FinishPull()
+        {
+            GameObject instantiatedFx = Instantiate( collectFx );
+            instantiatedFx.transform.position = transform.position;
+
+            if ( destroyOnCollect ) Destroy( gameObject );
+
+            SaveData.AddCoins( 1 );
+            SFX.PlayClip( collectSound,
+                transform.position );
+            onCollectAction?.Invoke();
+
+            // Last, so the effect, the sound and the action still see the coin next to the duck.
+            EndPull();
+        }
+
+        void EndPull()
+        {
+            // Already ended, for example when onCollectAction calls Respawn.
+            if ( !pulling ) return;
+
+            pulling = false;
+            pullId++;
+            transform.localPosition = homeLocalPosition;
+        }
+
         public void Respawn()
         {
+            // Only has an effect when the coin is still flying to the duck.
+            EndPull();
             gameObject.SetActive( true );
             collected = false;
         }
